OutputFrameWidth on the video property record always reads zero. Nothing ever assigns it and it has no setter, so a client cannot learn the output size from the record even when the source frame and its aspect settings are known.

It should report the real square-pixel width for those settings, with a matching output height beside it. Both should be even, and zero while the source frame size is unknown. Callers also need one call that brings the pixel aspect pair and the square flag into line with the display ratio. Existing setters must keep storing exactly what they are given.

OutputFrameWidth returns a private field that the constructor comment lists among those it does not set, and the property comment adds that no setter exists. So the getter answers zero for every source. A caller cannot tell that zero from a real answer, and cannot correct it from outside.

The record already holds what is needed for the answer. It has the source frame size, a numeric display aspect ratio, a pixel aspect ratio as an X:Y pair with a square flag, and two switches that say whether the ratio is customized and whether the source ratio is honored. What is missing is the step that turns these into a frame size. I put that step here, because otherwise each client has to choose its own order of precedence among the same fields.

The smallest alternative is a setter for OutputFrameWidth. I reject it because it only moves the calculation elsewhere, and it adds one more value that goes stale. The header already warns that related fields stay consistent only if callers set them together. Computing the width on each read avoids that: whatever order the properties are filled in, the answer reflects their current values. The stored field then has no purpose and goes away.

Both routes to a size reduce to one number, the width of a pixel relative to its height. If the display ratio counts, that number is the display ratio times the source height divided by the source width. If it does not, the number is X over Y when the pixels are not square, and one otherwise. The output width is the source width times that number. Keeping the raw case as a multiplication by exactly one also means that a square source does not pick up floating-point noise on the way.

For precedence, a positive display ratio wins over the pixel pair. The header says that the constructor gives square 1:1 pixels, so a caller who stores only a display ratio leaves the square flag true; letting that default win would discard the one fact the caller supplied. I do not use the enum aspect flag as a fallback. An enum always holds some value, so it cannot say that the ratio is unknown, and a default would pass for a measurement.

The two switches need a definite reading. I take IsSourceDARHonored as false to mean that the source's own shape information is ignored, both ratio and pixel pair, so the frame is shown as stored. IsCustomizedAR says that the ratio is the user's choice, so it still applies. This is probably what the names intend, but how the graph code sets them together remains to be checked. The new comments on the properties state the rule, so a caller need not work it out from the arithmetic.

Take a 720 by 576 source with a display ratio of 4.0 / 3, honored. Today OutputFrameWidth gives 0. With the new getter the pixel ratio is about 1.0667 and the width is 768, with an output height of 576. If the ratio is neither honored nor customized, the width is 720; if it is customized, it is 768 again.

The second example shows the rounding. A 720 by 480 source at 16.0 / 9 also reads 0 today. Its exact square-pixel width is about 853.33, an awkward size for encoders that subsample chroma, so I round to the nearest multiple of two and get 854. An exact midpoint goes away from zero, so an 853 pixel wide source with square pixels also gives 854. The height takes the same rounding, and a very small frame never drops below two pixels.

Unusual values need some care. While either source dimension is zero or negative, both output dimensions stay zero, which is what a fresh record reports now. A display ratio that is negative or not a number fails the greater-than-zero test and is ignored. An infinite or absurdly large one passes, so I limit the pixel ratio to between 1/255 and 255 before it is multiplied, which also keeps the cast to int sensible for any realistic frame.

The pixel pair is the other half of the geometry. A client that keeps the stored frame and signals its pixel shape needs X and Y, and the property names promise a nearest value that nothing in the property itself computes. MatchPixelAspectRatioToDisplay looks at every denominator up to 255, takes the closest numerator for each, and keeps the pair with the smallest error. It then stores X, Y and the square flag in one go, which is the consistency the header leaves to callers.

Only a strictly smaller error replaces the best pair so far, so the lowest terms win: 16:15 is found before 32:30, which divides to the same value. For the 720 by 576 example the call gives 16:15 and clears the square flag, and for 720 by 480 at 16.0 / 9 it gives 32:27. A 1920 by 1080 source at 16.0 / 9 gives 1:1 and sets the flag. A few hundred cheap steps are fine for something called once per source, so I prefer this plain search to a continued fraction. Without a frame size or a usable display ratio the method returns false and leaves the pair and flag alone.

I keep that as an explicit call and do not hide it in the DisplayAspectRatio setter. Properties are assigned one at a time, so a setter that rewrote the pair could overwrite values a caller had just stored, with a result that depends on assignment order. The setters therefore stay plain stores. The method carries the same one-byte return marshalling as the other bool methods in the class.

For existing code the visible difference is the value of OutputFrameWidth. ConvertGraph creates the record with the parameterless constructor, and two profile classes accept one as a constructor argument; those signatures and that construction are untouched. Any code that treats a zero width as a signal to do its own calculation would now take the other branch, so readers of the property deserve a check.

Tests should pin the two worked examples, the zero result when either dimension is missing, and the honored and customized combinations. They should also cover a record with no display ratio, where a 16:11 pair with the square flag cleared turns 720 into 1048 and the same pair with the flag set leaves 720. For the matching call I want the 16:15, 32:27 and 1:1 results, the flag each time, and proof that a false return changes nothing. One more case should alter the source height after a first read and see the output follow, since that is the reason for not storing the size.

@@ -4,7 +4,10 @@
  * square 1:1 pixels, an honored source aspect ratio, an "other" container and encodings, and chunk
  * durations taken from Constants. The setters store values independently, so related fields such
  * as the numeric aspect ratio and its enum flag, or the square-pixel flag and its X:Y pair, stay
- * consistent only if callers set them together. The Is* members only compare the stored encoding
+ * consistent only if callers set them together; MatchPixelAspectRatioToDisplay does so for the
+ * square-pixel flag and its pair. The output frame size is not stored: it is worked out on each
+ * read from the source frame size and the aspect settings. The public IsVideoEncoding_* and
+ * IsContainer_* members only compare the stored encoding
  * or container enums.
  */
 using System;
@@ -21,7 +24,16 @@
 		double sourceFrameRate;
 		int sourceFrameWidth;
 		int sourceFrameHeight;
-		int outputFrameWidth;
+		/// <summary>
+		/// Output widths and heights are multiples of this, because subsampled chroma planes cover
+		/// two pixels in each direction.
+		/// </summary>
+		const int OutputFrameStep = 2;
+		/// <summary>
+		/// Largest value for either term of a computed pixel aspect ratio, so that each term fits
+		/// in one byte.
+		/// </summary>
+		const int MaxPixelAspectRatioTerm = 255;
 		/// <summary>
 		/// The numeric aspect ratio and the enum flag in dar are separate fields; changing one
 		/// leaves the other as it was.
@@ -62,8 +74,9 @@
 		AudioEncodingType audioEncodingType;
 
 		/// <summary>
-		/// subtitleType, outputFrameWidth and wmProfileVideoStreamNumber are not set here, so they
-		/// keep their type's default value of zero.
+		/// subtitleType and wmProfileVideoStreamNumber are not set here, so they keep their type's
+		/// default value of zero. The source frame size starts at zero, so the output frame size
+		/// reads as zero too.
 		/// </summary>
 		public VideoProperty()
 		{
@@ -116,6 +129,11 @@
 			get { return sourceFrameHeight; }
 			set { sourceFrameHeight = value; }
 		}
+		/// <summary>
+		/// Width to height of the picture as shown. Zero means that it is not known; the output
+		/// frame size then follows the pixel aspect ratio. DARFlag is not consulted, since an enum
+		/// has a value even when no ratio is known.
+		/// </summary>
 		public double DisplayAspectRatio
 		{
 			get { return displayAspectRatio; }
@@ -136,11 +154,19 @@
 			get { return isHDVideo; }
 			set { isHDVideo = value; }
 		}
+		/// <summary>
+		/// When true, DisplayAspectRatio shapes the output frame even if IsSourceDARHonored is
+		/// false.
+		/// </summary>
 		public bool IsCustomizedAR
 		{
 			get { return isCustomizedAR; }
 			set { isCustomizedAR = value; }
 		}
+		/// <summary>
+		/// When true, the output frame size ignores the NearestPixelAspectRatioX and
+		/// NearestPixelAspectRatioY pair.
+		/// </summary>
 		public bool IsSquarePAR
 		{
 			get { return isSquarePAR; }
@@ -156,6 +182,10 @@
 			get { return isScreenCastVideo; }
 			set { isScreenCastVideo = value; }
 		}
+		/// <summary>
+		/// Width term of the pixel aspect ratio. The pair shapes the output frame only when
+		/// IsSquarePAR is false and no display aspect ratio applies.
+		/// </summary>
 		public int NearestPixelAspectRatioX
 		{
 			get { return nearestPixelAspectRatioX; }
@@ -166,6 +196,46 @@
 			get { return nearestPixelAspectRatioY; }
 			set { nearestPixelAspectRatioY = value; }
 		}
+		/// <summary>
+		/// Sets the pixel aspect ratio pair and IsSquarePAR together, so that the source frame
+		/// shown with such pixels comes nearest to DisplayAspectRatio. Returns false and changes
+		/// nothing when the source frame size is not known or no display aspect ratio applies.
+		/// </summary>
+		[return:MarshalAs(UnmanagedType.I1)]
+		public bool MatchPixelAspectRatioToDisplay()
+		{
+			if (!HasSourceFrameSize || !IsDisplayAspectRatioUsed)
+			{
+				return false;
+			}
+			
+			double wanted = EffectivePixelAspectRatio;
+			int bestX = 1;
+			int bestY = 1;
+			double bestError = Math.Abs(wanted - 1.0);
+			
+			for (int y = 1; y <= MaxPixelAspectRatioTerm; y++)
+			{
+				int x = (int)Math.Round(wanted * y);
+				if (x < 1 || x > MaxPixelAspectRatioTerm)
+				{
+					continue;
+				}
+				// Only a strictly smaller error wins, so the pair keeps its lowest terms.
+				double error = Math.Abs((double)x / y - wanted);
+				if (error < bestError)
+				{
+					bestX = x;
+					bestY = y;
+					bestError = error;
+				}
+			}
+			
+			nearestPixelAspectRatioX = bestX;
+			nearestPixelAspectRatioY = bestY;
+			isSquarePAR = bestX == bestY;
+			return true;
+		}
 		public ushort WMProfileVideoStreamNumber
 		{
 			get { return wmProfileVideoStreamNumber; }
@@ -182,12 +252,40 @@
 			set { subtitleType = value; }
 		}
 		/// <summary>
-		/// Read-only: no setter exists, so outside code cannot change this value.
+		/// Width of the output frame in square pixels, rounded to an even number, or zero while the
+		/// source frame size is not known. Read-only: it follows the source frame size and the
+		/// aspect settings.
 		/// </summary>
 		public int OutputFrameWidth
 		{
-			get { return outputFrameWidth; }
-		}
+			get
+			{
+				if (!HasSourceFrameSize)
+				{
+					return 0;
+				}
+				return RoundToFrameStep(sourceFrameWidth * EffectivePixelAspectRatio);
+			}
+		}
+		/// <summary>
+		/// Height of the output frame: the source height rounded to an even number, or zero while
+		/// the source frame size is not known. Aspect settings change only the width.
+		/// </summary>
+		public int OutputFrameHeight
+		{
+			get
+			{
+				if (!HasSourceFrameSize)
+				{
+					return 0;
+				}
+				return RoundToFrameStep(sourceFrameHeight);
+			}
+		}
+		/// <summary>
+		/// When false, the source's display and pixel aspect ratios are both left out of the output
+		/// frame size; only a customized display aspect ratio still counts.
+		/// </summary>
 		public bool IsSourceDARHonored
 		{
 			get { return isSourceDARHonored; }
@@ -273,6 +371,48 @@
 		{
 			return vct == VideoContainerType.TS ? true : false;
 		}
+		bool HasSourceFrameSize
+		{
+			get { return sourceFrameWidth > 0 && sourceFrameHeight > 0; }
+		}
+		/// <summary>
+		/// A ratio that is zero, negative or not a number never counts.
+		/// </summary>
+		bool IsDisplayAspectRatioUsed
+		{
+			get { return displayAspectRatio > 0 && (isSourceDARHonored || isCustomizedAR); }
+		}
+		/// <summary>
+		/// Width of one source pixel relative to its height, as the output has to show it. Needs a
+		/// known source frame size.
+		/// </summary>
+		double EffectivePixelAspectRatio
+		{
+			get
+			{
+				double ratio = 1.0;
+				if (IsDisplayAspectRatioUsed)
+				{
+					ratio = displayAspectRatio * sourceFrameHeight / sourceFrameWidth;
+				}
+				else if (isSourceDARHonored && !isSquarePAR
+					&& nearestPixelAspectRatioX > 0 && nearestPixelAspectRatioY > 0)
+				{
+					ratio = (double)nearestPixelAspectRatioX / nearestPixelAspectRatioY;
+				}
+				// Keep the ratio within what a pair of limited terms can express.
+				ratio = Math.Min(ratio, (double)MaxPixelAspectRatioTerm);
+				return Math.Max(ratio, 1.0 / MaxPixelAspectRatioTerm);
+			}
+		}
+		/// <summary>
+		/// Rounds to the nearest multiple of OutputFrameStep, but never down to zero.
+		/// </summary>
+		static int RoundToFrameStep(double size)
+		{
+			int steps = (int)Math.Round(size / OutputFrameStep, MidpointRounding.AwayFromZero);
+			return Math.Max(steps, 1) * OutputFrameStep;
+		}
 		/// <summary>
 		/// Only suppresses finalization; no field is released or reset.
 		/// </summary>
